The monitoring layout (which real channel each screen shows) is saved and restored per DVR IP address only, although DVR records are kept per IP and port. Two DVRs reached through the same IP on different ports, such as behind one router, end up sharing one layout. Whichever record happens to come first gets the other DVR's channel mapping saved over it. Each IP-and-port endpoint should keep and restore its own layout. A DVR whose port has no record yet should still get the layout stored for its IP, as it does today.

Each `OWNER_DVR` row stands for one DVR endpoint of a user. `UpdWkDevice` builds its filter from `msUSER_ID`, the IP and the port, and its comment says the same IP on another port gets its own row. When it inserts or refreshes a row, it then marks as working only the rows whose IP and port both match. So the data model already treats IP plus port as the identity of a DVR.

The layout code does not. `UpdNowDivisionSet` and `LoadNowDivisionSet` each build their own filter, `USER_ID='…' and DVR_IP='…'`, with no port, and take `ownerRows[0]`. The `DIVISION_SET` rows then hang off that row's `OWNER_ID`. When the user has two rows with the same IP, the layout code cannot tell them apart. It reads and writes the layout of whichever row `Select` returns first, which is not necessarily the working row that `UpdWkDevice` just chose.

Here is a concrete case. User "admin" has row A (10.0.0.5, port 80, `OWNER_ID` 1) with a "D4" layout mapping screens 1 to 4 onto channels 3, 4, 1, 2. The user then works with row B (10.0.0.5, port 8000, `OWNER_ID` 2). Today `LoadNowDivisionSet` for B finds both rows and takes A, probably because A was added first. So it runs B's channels in A's order 3, 4, 1, 2. When the user rearranges B's screens, `UpdNowDivisionSet` writes the new `CHANNEL_ID`s onto A's rows. B never gets rows of its own, and A's layout is overwritten.

The fix is to have both layout methods resolve the working DVR the same way `UpdWkDevice` does, by IP and port. I also want a single place to build the user-IP-port filter. Right now that exact string is written out separately in `UpdWkDevice`, the `EditWkDevice(string, int, string)` overload and `EditWkDeviceDNS`. `DelNonUseDevice` has its own spelling of it with extra spaces. Every one of those means "this DVR's row", and the layout code drifted precisely because each method composes the condition by hand. So I introduce a private filter builder that takes IP and port and returns the same text as today. It prefixes `msUSER_ID` and quotes the port the same way, so `Select` behaves identically in the callers that already matched on port. On top of it sits a finder that returns the working DVR's typed `OWNER_DVRRow` from the first root node of `tvStorage`.

I considered just appending the port clause to the two inline filters in the layout methods. It would be the smallest fix. But it would leave six hand-built copies of the same condition and repeat the cast-and-index pattern in both layout methods. The finder returning a typed row, or null, also lets both methods test `ownerRow != null` instead of carrying `strFilter` and `ownerRows` around.

Next is the fallback. A working DVR's port may have no row yet, for example before `UpdWkDevice` has run for it, or when only a row from `UpdNullMCDevice` exists for the IP. In that case a strict IP-and-port lookup would return nothing. `LoadNowDivisionSet` would then skip starting channels and also skip `dm1.StartDetectAlarm()`, which today runs only if a row for the IP exists. That would be a real regression. So the finder tries the exact IP-and-port filter first, and only if that is empty does it fall back to the first row for the IP, which is exactly today's lookup. For the common case of one row per IP both lookups give the same row, so existing users see no difference. Only when a row for the exact port exists does the layout move to it.

Take the same example under the new code. Suppose B exists and the working DVR is 10.0.0.5:8000. The exact filter finds B alone, the layout is saved under `OWNER_ID` 2, and A's rows stay 3, 4, 1, 2. On the first load for B there are no "D4" rows for `OWNER_ID` 2 yet, so `LoadNowDivisionSet` takes the default branch: screen i shows channel i, and `UpdNowDivisionSet` then stores that mapping for B. Now suppose only A exists and the working DVR is still 10.0.0.5:8000. The exact filter is empty, the fallback returns A, and behaviour matches today.

The remaining edits move `UpdWkDevice`, `EditWkDevice(string, int, string)`, `EditWkDeviceDNS` and `DelNonUseDevice` onto the shared filter builder. Their semantics do not change. They already matched on IP and port, and the `USER_ID = '…'` spacing in `DelNonUseDevice` means the same thing to the `DataTable` expression parser. In the two edit methods the local copies `strDvrIP` and `iDvrPort` only renamed the parameters, so the parameters go straight into the builder. `UpdWkDevice` keeps its local values because it still needs them for the insert, the refresh and the working-flag loop, and the comment there about IP and port picking the row stays true.

Some lookups stay IP-only on purpose. `GetDVRIdAndPwd`, `IfDVRLogined` and `UpdNullMCDevice` all document that they ignore the port. Their callers rely on that: a DVR seen at an IP counts as logged in on any port, and a null-machine-code row is not duplicated per port. `SetSupportMultiUI` even matches across users. `GetDIVISION_SETDataView` also stays IP-only. Its callers pass just a user and an IP, and they must keep getting the view they get now. With one row per IP it shows the same layout the working DVR uses. With several rows it probably still shows the first row's layout, and that may deserve a follow-up once callers can pass a port.

The finder reads `tvStorage.Nodes[0].Tag` as a `DevicePacket`. That is safe in both layout methods because each returns early when `tvStorage` has no nodes or the first node has no children, and the finder is only called after those guards. It reads `Port` from the packet. The existing code already assigns that property to an `int`, so passing it to the builder's `int` parameter compiles.

I also need to check that nothing between the lookup and the later use still refers to the old locals. In `UpdNowDivisionSet` the row is only used for `ownerRow.OWNER_ID` in the `DIVISION_SET` select and as the parent in `AddDIVISION_SETRow`, and the `#region` marker stays where it is. In `LoadNowDivisionSet` only `ownerRow.OWNER_ID` is used further down. The rest of that method, including the row-count check, the multi-play handling and the channel loop, stays as it is.

Ordering on save is unaffected. A new `OWNER_DVR` row for a second port still gets its real `OWNER_ID` from `dvrDA_RowUpdated` before `divDA` sends that row's new `DIVISION_SET` rows, because `SaveUserSettings` updates `OWNER_DVR` first.

A test should pin down several things. With two rows for one IP on ports 80 and 8000 and the working DVR on 8000, `UpdNowDivisionSet` must create or update `DIVISION_SET` rows only under the 8000 row's `OWNER_ID`, and `LoadNowDivisionSet` must restore that mapping, not the port-80 one. With only a port-80 row and the working DVR on 8000, the port-80 layout must still load and alarm detection must still start. With no row for the IP, neither method may touch `DIVISION_SET`. `UpdWkDevice`, `EditWkDevice`, `EditWkDeviceDNS` and `DelNonUseDevice` must keep changing exactly the row with the matching IP and port.

@@ -26,6 +26,38 @@
         #region Device Control
         
         /// <summary>
+        /// 組出以使用者、DVR IP 與 Port 尋找 OWNER_DVR 列的條件
+        /// </summary>
+        /// <param name="strDvrIP"></param>
+        /// <param name="iDvrPort"></param>
+        /// <returns></returns>
+        private string GetOwnerDvrFilter(string strDvrIP, int iDvrPort)
+        {
+            // One place builds the user, IP and port filter, so every lookup that means "this
+            // DVR" picks the same row.
+            return "USER_ID='" + msUSER_ID + "' and DVR_IP='" + strDvrIP + "' and DVR_PORT='" + iDvrPort.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Returns the user's `OWNER_DVR` row for the working DVR, the first node in `tvStorage`,
+        /// matched by IP and port. When no row has that port yet, the first row for the IP is used
+        /// instead; null means the user has no row for the IP at all.
+        /// </summary>
+        private dsSetting.OWNER_DVRRow FindWorkingOwnerRow()
+        {
+            DevicePacket dp = (DevicePacket)tvStorage.Nodes[0].Tag;
+            string strDvrIP = dp.DeviceIPAddress.ToString();
+            DataRow[] rows = ds.OWNER_DVR.Select(GetOwnerDvrFilter(strDvrIP, dp.Port));
+            if (rows.Length == 0)
+            {
+                // No row for this port yet: use the first row the user has for the IP.
+                rows = ds.OWNER_DVR.Select("USER_ID='" + msUSER_ID + "' and DVR_IP='" + strDvrIP + "'");
+            }
+            if (rows.Length == 0) return null;
+            return (dsSetting.OWNER_DVRRow)rows[0];
+        }
+
+        /// <summary>
         /// 更新工作中的監視裝置
         /// </summary>
         /// <param name="bUpdate">是否略過裝置清單檢查</param>
@@ -50,7 +82,7 @@
             string strDvrPWD = ((DevicePacket)tvStorage.Nodes[0].Tag).UserPassword;
             
             //利用DVR IP尋找OWNER_DVR中符合的列
-            string strFilter = "USER_ID='" + msUSER_ID + "' and DVR_IP='" + strDvrIP + "' and DVR_PORT='" + iDvrPort.ToString() + "'";
+            string strFilter = GetOwnerDvrFilter(strDvrIP, iDvrPort);
             // IP and port together pick the row for this user; the same IP on another port gets
             // its own row.
             DataRow[] rows = ds.OWNER_DVR.Select(strFilter);
@@ -138,11 +170,8 @@
         /// </summary>
         private void EditWkDevice(string strOldIP, int iOldPort, string strNewIP)
         {
-            string strDvrIP = strOldIP;
-            int iDvrPort = iOldPort;
             //利用DVR IP尋找OWNER_DVR中符合的列
-            string strFilter = "USER_ID='" + msUSER_ID + "' and DVR_IP='" + strDvrIP + "' and DVR_PORT='" + iDvrPort.ToString() + "'";
-            DataRow[] rows = ds.OWNER_DVR.Select(strFilter);
+            DataRow[] rows = ds.OWNER_DVR.Select(GetOwnerDvrFilter(strOldIP, iOldPort));
             if (rows.Length == 0)
             {
                 return;
@@ -166,11 +195,8 @@
         {
             // Copies a DNS name into the `DVR_DNS` column of the row matching the old IP and port;
             // no match means no change.
-            string strDvrIP = strOldIP;
-            int iDvrPort = iOldPort;
             //利用DVR IP尋找OWNER_DVR中符合的列
-            string strFilter = "USER_ID='" + msUSER_ID + "' and DVR_IP='" + strDvrIP + "' and DVR_PORT='" + iDvrPort.ToString() + "'";
-            DataRow[] rows = ds.OWNER_DVR.Select(strFilter);
+            DataRow[] rows = ds.OWNER_DVR.Select(GetOwnerDvrFilter(strOldIP, iOldPort));
             if (rows.Length == 0)
             {
                 return;
@@ -228,7 +254,7 @@
             // Requires a selected item in `lvAvDevices` whose Tag is a `DevicePacket`.
             string strDvrIP = ((DevicePacket)lvAvDevices.SelectedItems[0].Tag).DeviceIPAddress.ToString();
             int iDvrPort = ((DevicePacket)lvAvDevices.SelectedItems[0].Tag).Port;
-            string strFilter = "USER_ID = '" + msUSER_ID + "' and DVR_IP ='" + strDvrIP + "' and DVR_PORT='" + iDvrPort.ToString() + "'";
+            string strFilter = GetOwnerDvrFilter(strDvrIP, iDvrPort);
 
             DataRow[] rows = ds.OWNER_DVR.Select(strFilter);
             if (rows.Length != 0)
@@ -331,23 +357,16 @@
         {
             //沒有device
              if (tvStorage.Nodes.Count == 0 || tvStorage.Nodes[0].Nodes.Count == 0) return;
-            //目前選定DVR
-            string strDvrIP = ((DevicePacket)tvStorage.Nodes[0].Tag).DeviceIPAddress.ToString();
-
             // Saves the current `dm1` screen-to-channel mapping into `DIVISION_SET` for the
-            // working DVR, under the current division code.
-            string strFilter;
-            DataRow[] ownerRows;
+            // working DVR (its own row by IP and port), under the current division code.
             dsSetting.OWNER_DVRRow ownerRow;
             DataRow[] rows;
             #region get old data from database by owner_id
-            strFilter = "USER_ID='" + msUSER_ID + "' and DVR_IP='" + strDvrIP + "'";
-            ownerRows = ds.OWNER_DVR.Select(strFilter);
+            ownerRow = FindWorkingOwnerRow();
             // Without an `OWNER_DVR` row for the working DVR there is nothing to attach the layout
             // to, so nothing is saved.
-            if (ownerRows.Length > 0)
-            {
-                ownerRow = (dsSetting.OWNER_DVRRow)ownerRows[0];
+            if (ownerRow != null)
+            {
                 //取得分割設定
                 rows = ds.DIVISION_SET.Select("OWNER_ID='" + ownerRow.OWNER_ID + "' and DIVISION_CODE='D" + dm1.Channels.Count.ToString() + "'", "SCREEN_ID");
                 if (rows.Length == 0)
@@ -391,18 +410,13 @@
             if(dm1.Visible || !this.Visible)
 			{
 				
-				string strDvrIP = ((DevicePacket)tvStorage.Nodes[0].Tag).DeviceIPAddress.ToString();
-		
-				string strFilter;
-				DataRow[] ownerRows;
 				dsSetting.OWNER_DVRRow ownerRow;
 				DataRow[] rows;
 
-				strFilter = "USER_ID='" + msUSER_ID + "' and DVR_IP='" + strDvrIP + "'";
-				ownerRows = ds.OWNER_DVR.Select(strFilter);
-				if (ownerRows.Length > 0)
+				// The layout belongs to the working DVR's own row, found by IP and port.
+				ownerRow = FindWorkingOwnerRow();
+				if (ownerRow != null)
 				{
-					ownerRow = (dsSetting.OWNER_DVRRow)ownerRows[0];
 					// Same lookup as `UpdNowDivisionSet`: this owner's rows for the current
 					// division code, in screen order.
 					rows = ds.DIVISION_SET.Select("OWNER_ID='" + ownerRow.OWNER_ID + "' and DIVISION_CODE='D" + dm1.Channels.Count.ToString() + "'", "SCREEN_ID");
